Picking the campaign overseer's position fails with an exception when the chosen Normal area has every slot occupied. Full areas should never be chosen, and the search should widen when only full ones are in range. Picks may shift for players near a full area; all others stay as they are.

The candidate areas of a drawn cluster are filtered by area type alone, so an area whose slots are all taken is as eligible as an empty one. Nothing looks at occupancy until the area is already settled. At that point the code draws from 0 to freeIndexes.Count and reads freeIndexes at the result. With an empty list there is no valid index, so the lookup throws, if the generator has not already rejected the empty range. The generator is seeded, so asking again with the same map data most likely hits the same full area. The tutorial module for the second overseer asks this finder for its target, so the exception probably surfaces there too.

I want occupancy to be part of what makes an area a candidate. Then the existing loop does the rest: a cluster with only full Normal areas yields an empty array and the next cluster is drawn, and if none is left the existing widening step takes over. Handling the empty list after the area draw would need a second retry path beside the one already there. For the check itself I look for a slot number in range that is missing from the used indices. Comparing the number of used indices with the slot count would be shorter, but it goes wrong if the list ever holds a duplicate or an out-of-range index.

Take areas of ten slots and a drawn cluster with Normal areas 4 and 7, where 4 has slots 0 to 9 taken and 7 has only 0 and 3 taken. Today both are candidates, and drawing 4 ends in the exception. With the check only 7 remains, and the slot draw runs over its eight free slots. If 4 is the only Normal area there, the array is empty and the search moves on.

When no area in the drawn clusters is full, the arrays and the draws are the same as now, so those picks do not move. Near a full area the array is shorter, so a pick that works today can land elsewhere; I accept that. A map with no free slot anywhere would keep widening, just as one without Normal areas does. A test should pin down a full area beside a free one, a range with only full areas, and an unchanged pick when nothing is full. The comments describing when the search stops and widens need to mention the free slot as well.

@@ -2,7 +2,8 @@
  * Picks a position for the current campaign step's overseer: a random Normal area within the
  * step's distance of the player, and a random free slot in that area. The generator is seeded with
  * the player id hash plus the step id, so the same player, step and map data yield the same pick.
- * When no cluster in range has a Normal area, _extraDistance grows and Find calls itself again.
+ * When no cluster in range has a Normal area with a free slot, _extraDistance grows and Find calls
+ * itself again.
  * _extraDistance returns to zero once a pick succeeds. The base class caches whatever Find
  * returns.
  */
@@ -46,7 +47,8 @@
             var sortedClusterIds = idsAroundPlayer.Keys.ToList();
             byte[] sortedCampaignableAreaIds;
             Guid foundClusterId;
-            // Draws clusters without replacement until one holds a Regular area or none is left.
+            // Draws clusters without replacement until one holds a Normal area with a free slot or
+            // none is left.
             do
             {
                 int nextClusterIndex = randomGenerator.GetNext(0, sortedClusterIds.Count);
@@ -57,11 +59,12 @@
                 foundCluster = MapCacheRepository.GetClusterCacheById(foundClusterId);
                 var nearbyClusterAreaIds = idsAroundPlayer[foundClusterId];
                 sortedCampaignableAreaIds = nearbyClusterAreaIds
-                    .Where(areaId => foundCluster.GetAreaType(areaId) == AreaType.Normal)
+                    .Where(areaId => foundCluster.GetAreaType(areaId) == AreaType.Normal
+                        && HasFreeSlot(foundCluster.GetAreaHash(areaId)))
                     .ToArray();
             } while (sortedClusterIds.Count > 0 && sortedCampaignableAreaIds.Length == 0);
 
-            // No Regular area was found, so the search widens by one and searches again with a new
+            // No Normal area with a free slot was found, so the search widens by one and searches again with a new
             // generator. The step constant keeps its distance, and the next search starts from it.
             if (sortedCampaignableAreaIds.Length == 0)
             {
@@ -88,6 +91,7 @@
                 }
             }
             // The third draw from the same seeded generator, after the cluster and area draws.
+            // freeIndexes has at least one entry, because full areas are never candidates.
             int nextSlotIndex = randomGenerator.GetNext(0, freeIndexes.Count);
             int randomFreeSlotId = freeIndexes[nextSlotIndex];
 
@@ -99,5 +103,14 @@
             };
             return positionData;
         }
+
+        /// <summary>
+        /// Tells whether at least one slot of the area is not taken by a planet.
+        /// </summary>
+        private bool HasFreeSlot(int areaHash)
+        {
+            List<int> usedIndexes = MapCacheRepository.GetPlanetIndices(areaHash);
+            return Enumerable.Range(0, GalaxyMapConfig.Instance.NumberOfSlotsInArea).Any(slot => !usedIndexes.Contains(slot));
+        }
     }
 }
